The view tests mostly check one side of each behaviour. Roll is only ever tested to one side, steering only while rolled that way, and the yaw wrap only above 180. The mouse is only tested when it is enabled in the editor, ground friction only for forward speed, and the throttle pad only for touches that land on it. A script that mishandled the mirrored case, or reacted to touches or mouse input it should ignore, would pass. The suite should pin the mirror side and the "does nothing" side of each of these behaviours as well.

The tests walk through the first-person view on the gyroHor player. They cover accelerometer settling, the gyroscope mappings per orientation, mouse yaw in the editor, angle constraints with yaw wrapping, steering from roll, throttle, brake, friction, air and the View's constrain and copy. Nearly every case takes one direction of a behaviour that is plainly meant to be symmetric, and it never checks the inverse.

For roll, the accelerometer test feeds -0.342 -0.94 0 and expects eulerAngles.z between 15 and 25. Nothing feeds the mirrored reading, 0.342 -0.94 0. If the script took the absolute value of the lateral reading, or clamped roll to positive angles, that test would still pass. By the same symmetry, the mirrored reading should settle near -20, which Unity reports as 340. So I check a 335 to 345 range right after the existing check, with the same wait of 2.

For the gyroscope mapping, the test collects four up vectors. It asserts that 0 and 1 are opposite, that 2 and 3 are opposite, and that 0 and 2 are perpendicular. It never checks that the vectors are unit length. It also never checks pairs such as 0 with 3, which would only follow if 3 really is the exact opposite of 2. I add a magnitude check of 1 for each vector and a y of 0 for each. The y check follows from every forward being (0, -1, 0), since an up vector must be perpendicular to its forward. I also add the remaining cross pairs 0–3, 1–2 and 1–3 at a dot product of 0. These add no new assumption about the script; they make the existing claim, two opposite pairs at right angles, fully explicit.

The mouse test only shows that Mouse X at 10 for one wait leaves yawOffset at 20 when both Application.isEditor and useMouseWhileInEditor are true. Two gaps stand out. First, the negative direction is never exercised; mirroring the case exactly, Mouse X at -10 for one wait of 0.03 should leave -20, which is inside the wrap range and so is not rewrapped. Second, nothing shows that the mouse is ignored when either condition is off. The flag's name says the mouse is only used while in the editor, so I run the same movement once with isEditor false and the flag on, and once with isEditor true and the flag off. Both times yawOffset must stay at 0. I reset the axis to 0 before asserting so a failure does not leave Mouse X stuck for later tests.

For the angle constraint, yawOffset 200 wraps to -160 and reads as yaw 200 under a 10-degree pitch limit, giving pitch 350. The opposite wrap is untested. -200 should become -200 + 360 = 160, and the rotation should read yaw 160. In the same case I use a pitch limit of 40, which is looser than the 26.57-degree settled pitch. That shows the limit leaves an in-range pitch alone, so x should still be 333.4, the value the first test settles to. The expected string is built the same way as in the existing case, from a Vector3 through ToString, so rounding behaves identically.

Steering is the largest gap. AssertSteers builds its expected change as -sin((roll - 5) x deg2rad) x 120 x fraction x Program.Step. That formula only makes sense for a positive roll. For the mirrored roll of about 340 degrees it would compute sin(335 degrees), which is not what a symmetric dead zone should give. So I do not reuse AssertSteers for the mirrored side; extending its formula would mean guessing how the script treats negative roll. Instead I add a small helper that measures the raw change in yawOffset over one Engine.Frame. The new test then drives the same way under both rolls and compares the two measurements.

The new steering test rebuilds the scene with -0.342 -0.94 0, waits 1 and drives the throttle into the 4 to 6 band with the existing Drive helper, then measures one frame. It repeats this with 0.342 -0.94 0. The two runs are identical except for the sign of the lateral reading, so Drive stops after the same number of frames at the same speed. The rolls are about ±20, well outside the 5-degree dead zone, so the right-hand change should equal minus the left-hand one to three decimals. The left change must also be nonzero, or the comparison proves nothing. As a worked value, under the existing comment a 0.75 fraction at 20 degrees gives about 23.3 degrees per second. That is -23.3 x Program.Step one way and +23.3 x Program.Step the other.

The steering test also carries the mirrored roll into reverse. The existing steering test already asserts that braking into reverse flips the sign of the fraction. So with the roll still mirrored, braking into -6 to -4 should give a change whose sign differs from the forward one. I subtract the two yawOffset readings directly instead of taking an angular difference. Over a single frame near an offset of 0 no wrap can occur, and this keeps the helper to calls the file already makes.

For the throttle, the absolute-coordinates case only shows that moving throttleCenter onto the touched pixel gives the same 7. It never shows that the centre actually decides where the pad is. Moving the centre to 128 128 and touching 512 768 puts the touch about 746 pixels away, from the square root of 384 squared plus 640 squared. Speed should stay at 0 after a wait of 1. At rest nothing changes the private velocity, since friction on 0 remains 0, so an exact 0 is safe to assert.

A touch that lands on neither pad is also untested. The Drive comment places the throttle at 512 768 and the brake at 128 768 on a 640x960 screen. A touch at 320 100 is more than 600 pixels from both. From rest it should leave the speed at 0. After one second of throttle and a release, holding that touch should behave exactly like no touch. The speed should then match the existing ground-friction figure, 7 x 10^ln 0.8, about 4.19 to two decimals.

Ground friction is only checked on forward speed. The brake test reaches -10 after its long wait but never releases in reverse. From rest, braking reverses at 2 per second, so -10 is reached after about five seconds; a wait of 8 holds it clamped at exactly -10. Releasing and waiting 1 should multiply by the same factor, giving -10 x 10^ln 0.8, about -5.98, with the player still behind z = 0. A script that applied friction only when the speed is positive, or pulled negative speed towards -10, would fail here.

The copy test checks five frames under one fixed reading. I add five more frames after switching mid-run to the mirrored roll. Switching makes the player's rotation actually change while the View copies it, rather than only watching a settled pose. The pitch stays at the settled 333.4, well inside 45 degrees of level, so constrain leaves the View alone and the exact rotation match still holds.

Edge cases I keep in mind are these. The mouse cases leave Application.isEditor set just as the existing test does, so I add no new leak. The mirrored yaw of -20 and the wrapped 160 both stay inside the wrap range. Drive caps itself at 300 frames, so a failure to reach the band shows up as a failed assertion, not a hang. Nothing existing is loosened. AssertSteers, Drive and every current assertion stay exactly as they are, and the only comments I touch are the ones that describe the new cases.

@@ -36,6 +36,10 @@
 		// that the view settles into.
 		Play.Run("accel -0.342 -0.94 0", "wait 2");
 		Assert.InRange(Player.rotation.eulerAngles.z, 15f, 25f);
+		// The mirrored reading, 0.342 against -0.94, is a roll of about 20 the other way, read
+		// as 340.
+		Play.Run("accel 0.342 -0.94 0", "wait 2");
+		Assert.InRange(Player.rotation.eulerAngles.z, 335f, 345f);
 	}
 
 	[Fact]
@@ -57,6 +61,16 @@
 		Assert.Equal(-1f, Vector3.Dot(ups[0], ups[1]), 3);
 		Assert.Equal(-1f, Vector3.Dot(ups[2], ups[3]), 3);
 		Assert.Equal(0f, Vector3.Dot(ups[0], ups[2]), 3);
+		// Every up vector is a unit vector lying level, at right angles to the downward forward,
+		// and every pair across the two opposite sets stands at right angles too.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(1f, ups[i].magnitude, 3);
+			Assert.Equal(0f, ups[i].y, 3);
+		}
+		Assert.Equal(0f, Vector3.Dot(ups[0], ups[3]), 3);
+		Assert.Equal(0f, Vector3.Dot(ups[1], ups[2]), 3);
+		Assert.Equal(0f, Vector3.Dot(ups[1], ups[3]), 3);
 	}
 
 	[Fact]
@@ -76,6 +90,38 @@
 	}
 
 	[Fact]
+	public void MouseTurnsTheOtherWayForNegativeMovement()
+	{
+		Play.Load("gyroHor");
+		Application.isEditor = true;
+		Gyro.useMouseWhileInEditor = true;
+		// One wait with Mouse X at -10 mirrors the case above and leaves yawOffset at -20.
+		Input.axes["Mouse X"] = -10f;
+		Play.Run("wait 0.03");
+		Assert.NotEqual(0f, Player.rotation.eulerAngles.y);
+		Input.axes["Mouse X"] = 0f;
+		Play.Run("wait 0.1");
+		Assert.Equal(-20f, Gyro.yawOffset, 3);
+	}
+
+	[Fact]
+	public void MouseIsIgnoredUnlessEnabledInTheEditor()
+	{
+		// Outside the editor, or in the editor with useMouseWhileInEditor off, the same mouse
+		// movement leaves yawOffset at 0.
+		foreach (var setting in new[] { (false, true), (true, false) })
+		{
+			Play.Load("gyroHor");
+			Application.isEditor = setting.Item1;
+			Gyro.useMouseWhileInEditor = setting.Item2;
+			Input.axes["Mouse X"] = 10f;
+			Play.Run("wait 0.03", "wait 0.1");
+			Input.axes["Mouse X"] = 0f;
+			Assert.Equal(0f, Gyro.yawOffset, 3);
+		}
+	}
+
+	[Fact]
 	public void AngleConstraintClampsAndYawOffsetWraps()
 	{
 		Play.Scene("gyroHor");
@@ -86,6 +132,19 @@
 		Play.Run("wait 2");
 		Assert.Equal(-160f, Gyro.yawOffset);
 		Assert.Equal(new Vector3(350f, 200f, 0f).ToString(), Player.rotation.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void YawOffsetWrapsTheOtherWayAndLooseLimitsKeepThePitch()
+	{
+		Play.Scene("gyroHor");
+		Gyro.angleConstraint = new Vector3(40f, 180f, 180f);
+		// A yawOffset of -200 wraps to -200 + 360 = 160. A pitch limit of 40 is wider than the
+		// 26.57-degree settled pitch, so the view still rests at 333.4.
+		Gyro.yawOffset = -200f;
+		Play.Run("wait 2");
+		Assert.Equal(160f, Gyro.yawOffset);
+		Assert.Equal(new Vector3(333.4f, 160f, 0f).ToString(), Player.rotation.eulerAngles.ToString());
 	}
 
 	// Holds the given pads at 640x960 (throttle at 512 768, brake at 128 768) until the speed is in range.
@@ -120,6 +179,14 @@
 		Assert.True(change != 0f == expected);
 	}
 
+	// The yawOffset change measured over one frame, for comparing runs without a formula.
+	static float SteerOnce()
+	{
+		float yaw = Gyro.yawOffset;
+		Engine.Frame();
+		return Gyro.yawOffset - yaw;
+	}
+
 	[Fact]
 	public void SteeringTurnsRollIntoYawByForwardSpeed()
 	{
@@ -153,6 +220,28 @@
 	}
 
 	[Fact]
+	public void RollingTheOtherWaySteersTheOtherWay()
+	{
+		// The same drive at a roll of about 20 degrees either way turns the view by opposite
+		// amounts.
+		Play.Scene("gyroHor", "accel -0.342 -0.94 0");
+		Play.Run("wait 1");
+		Drive("touch 512 768", 4f, 6f);
+		float left = SteerOnce();
+		Play.Scene("gyroHor", "accel 0.342 -0.94 0");
+		Play.Run("wait 1");
+		Drive("touch 512 768", 4f, 6f);
+		float right = SteerOnce();
+		Assert.NotEqual(0f, left);
+		Assert.Equal(-left, right, 3);
+		// Braking into reverse flips the sign again, with the roll still mirrored.
+		Drive("touch 128 768", -6f, -4f);
+		float reversed = SteerOnce();
+		Assert.NotEqual(0f, reversed);
+		Assert.True(Mathf.Sign(reversed) != Mathf.Sign(right));
+	}
+
+	[Fact]
 	public void ThrottleSpeedsUpAndMovesForward()
 	{
 		Play.Scene("gyroHor");
@@ -167,6 +256,26 @@
 		Throttle.throttleCenter = new Vector2(512f, 768f);
 		Play.Run("touch 512 768", "wait 1");
 		Assert.Equal(7f, Speed, 3);
+		Play.Scene("gyroHor");
+		// With the centre moved to 128 128, the same touch is far off the pad and gives no speed.
+		Throttle.useRelativeScreenCoordinates = false;
+		Throttle.throttleCenter = new Vector2(128f, 128f);
+		Play.Run("touch 512 768", "wait 1");
+		Assert.Equal(0f, Speed);
+	}
+
+	[Fact]
+	public void TouchAwayFromThePadsLeavesTheSpeedAlone()
+	{
+		Play.Scene("gyroHor");
+		// 320 100 lies far from both the throttle at 512 768 and the brake at 128 768.
+		Play.Run("touch 320 100", "wait 1");
+		Assert.Equal(0f, Speed);
+		// While moving, the same touch neither drives nor brakes: only friction acts, as after a
+		// release, so 7 falls to about 4.19.
+		Play.Run("release", "touch 512 768", "wait 1", "release", "touch 320 100", "wait 1");
+		Assert.Equal(7f * Mathf.Pow(10f, Mathf.Log(0.8f)), Speed, 2);
+		Play.Run("release");
 	}
 
 	[Fact]
@@ -191,6 +300,20 @@
 	}
 
 	[Fact]
+	public void FrictionSlowsReverseTowardsRest()
+	{
+		Play.Scene("gyroHor");
+		// From rest, braking reverses at 2 per second and holds at -10 well within 8 seconds.
+		Play.Run("touch 128 768", "wait 8");
+		Assert.Equal(-10f, Speed);
+		Play.Run("release", "wait 1");
+		// Ground friction acts on reverse speed the same way, 10^ln 0.8 per second, so -10 rises
+		// to about -5.98.
+		Assert.Equal(-10f * Mathf.Pow(10f, Mathf.Log(0.8f)), Speed, 2);
+		Assert.True(Player.position.z < 0f);
+	}
+
+	[Fact]
 	public void AirHasOnlyAirFrictionAndGravityBringsItDown()
 	{
 		Play.Scene("gyroHor");
@@ -241,5 +364,13 @@
 			// The View copies the player's rotation exactly on every frame.
 			Assert.Equal(Player.rotation, Play.Find("View").transform.rotation);
 		}
+		// Rolling the other way mid-run changes the player's rotation, and the View keeps up on
+		// every frame while it settles.
+		Play.Run("accel 0.342 -0.94 0");
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Play.Run("wait 0.03");
+			Assert.Equal(Player.rotation, Play.Find("View").transform.rotation);
+		}
 	}
 }
